When the log table goes over its limit, the alert rows cannot be trusted. LimitNotification is stored as Ok before anything is sent, and a failed email or SMS leaves no trace. With both channels configured, users can get the same in-app message twice, and requests arriving together can each raise an alert. The admin email can also quote row counts taken after the cleanup began.

Make each over-limit alert go out once. Every message kind, in-app included, should leave one row with its real outcome, having no recipient counts as Failed, and the triggering request should not wait.

The over-limit alert exists so that somebody learns the log table is full, and the LimitNotification row exists so that somebody can later check that the alert went out. At the moment the second half does not hold. sendNotificationImpl builds a row with ResultCode "Ok", saves it and waits for the save, and only then looks at whether anyone has an email address or a mobile number. The row says Ok before a single message has been attempted.

There is a catch block that looks as if it covers the failure case: it writes a "Failed" row with the exception message and stack. It cannot do that job. The sends run inside Task.Factory.StartNew, so an exception from EmailUtils.Send or SmsUtils.SendSms is raised on the background task, long after the try has been left. Only a failure to build the address list or schedule the task would reach the catch. checkDatabaseLimitation has the same shape with an empty catch, so there the failure is not even meant to be recorded.

The in-app message has a different problem. NotificationManager.notify is called inside the SMS lambda and again inside the email lambda, each time with every listed user. When both actions are configured and both address lists are non-empty, each person gets the same notification twice. When neither list has an entry, nobody gets it, although an in-app message needs neither an email address nor a phone number. It is really a route of its own and should be started once per alert.

Take two users, one with an email address and a mobile number and the other with neither, alert actions 1 and 2, and a mail server that refuses the connection. Today this gives two Ok rows, TYPE=SMS and TYPE=EMAIL, two in-app messages per user, and no sign of the mail failure. With the new code it gives one in-app message per user and three rows: TYPE=INAPP Ok, TYPE=SMS Ok, and TYPE=EMAIL Failed with the exception message in Detail, assuming the mail call throws on failure.

The throttle also lets duplicates through. Both limit methods read lastSendNotificationTime, compare it, and then assign DateTime.Now as a separate step. Two threads that find the table over the limit at the same moment can both pass the comparison before either assigns. I want the check and the assignment to be one step under a lock, used by both methods, and the reset in refreshSettings should take the same lock so that a reset and a claim cannot interleave.

In checkDatabaseLimitation there is a subtler fault. The email text is interpolated inside the background lambda, which captures the variable limit. The deletion loop that follows assigns limit again after every batch of 100. If the maximum is 1000 and the alert fires at 1000 rows, the mail can be composed after the first batch and state a figure around 900, below the very maximum it complains about. Building the text before the deletions start makes it state 1000, the figure that triggered it.

The simplest repair would be to move a try/catch inside each existing lambda. That would record failures, but it leaves the premature Ok row in place, so a failed mail would produce an Ok and a Failed row side by side, and it would repeat the same handling in three lambdas. Sending synchronously would make the existing catch work, but then an ordinary request that happens to write a log entry would wait for a mail server. I prefer one small routine that takes the route, the recipient count and the send action, runs in the background, and writes exactly one row when the outcome is known.

Within that routine the outcome has three cases. The send returns, and the row is Ok with the plain tag in Detail, just as today. The send throws, and the row is Failed with the same JSON shape the present catch block uses: title, message and stack. Or there is nobody to send to, and the row is Failed with a message saying so and a null stack. I considered skipping the row in the last case, but an alert configured for SMS where nobody has a number is exactly what an administrator needs to find.

The row has to be saved silently, as it is now, because a non-silent save would start the limit check from inside the limit handling. It also has to use its own context instead of the one passed to sendNotification, since the background work can outlive it. For the same reason I read the ids, mobiles, emails and the joined subject from the users before any task that uses them starts. Joining the user objects later could touch a closed context if their text form loads anything.

Saving the outcome can fail too. In the background nobody would observe that exception, so the routine catches it and hands it to Debugger.LogException. Today the request waits on the save of the alert row, so a save error there can probably surface in a request that only wanted to write its own entry. After the change an alert problem stays with the alert.

One detail in the throttle needs care. I take the interval as a nullable double, because I would rather not assume whether alertPeriod can be empty. A comparison with null is false, so an empty period means no alert, which is how the present comparison treats it as well. The turn is still spent when the deliveries fail, as before. Retrying on every write while a mail server is down would flood the log that is already too large.

Every limit entry, the two RemoveOldestRecord rows included, copies agent, ip and username from the RouteInfo by hand. Since the outcome rows need the same fields, I build all of them in one helper. The deletion entries keep their operation, result and subject. Only the alert entries change in content or timing: they appear after the delivery instead of before it, and those from checkDatabaseLimitation now carry TYPE=EMAIL in Detail.

There are limits to what Ok can mean. It says the send call returned without throwing. If EmailUtils.Send or SmsUtils.SendSms swallows its own errors or hands the work to yet another task, the row would still be optimistic, and that has to be checked in those classes. A process recycled in the middle of a delivery leaves no row at all, which I find more honest than an Ok written in advance. Callers elsewhere that use LogManager.Instance.Log with a RouteInfo need no change, because no public signature moves.

Tests should pin down the outcomes and the counts. A send that throws must yield one Failed row containing the exception message and no Ok row for that route. A route without recipients must yield Failed without calling the send. Both actions together must produce one in-app call. Two threads asking for a turn at once must get one yes between them, and a turn must be available again after refreshSettings. For the admin mail, the quoted row count should equal the count read before the first deletion.

@@ -5,7 +5,8 @@
  * model filters out and masks password values in the detail text; addToDatabase then stamps date,
  * time and an integrity signature and saves. Before each non-silent save,
  * checkDatabaseLimitationV2 compares the row count with the configured maximum and may alert role
- * members or delete rows, and it writes its own entries silently so they skip that check.
+ * members or delete rows, and it writes its own entries silently so they skip that check. Alerts
+ * are delivered in the background, and each delivery logs its own outcome once it is known.
  */
 using EDMs;
 using BLL.Process;
@@ -243,9 +244,22 @@
         /// <summary>
         /// Shared throttle for alert sending, used by both checkDatabaseLimitation and
         /// sendNotification; refreshSettings resets it to MinValue so the next over-limit check
-        /// alerts at once.
+        /// alerts at once. Read and written only while holding alertSync.
         /// </summary>
         DateTime lastSendNotificationTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards lastSendNotificationTime, so threads that find the table over its limit at the
+        /// same moment start one alert between them.
+        /// </summary>
+        private readonly object alertSync = new object();
+
+        /// <summary>
+        /// Tags that name the delivery route in the Detail column of LimitNotification entries.
+        /// </summary>
+        private const string AlertBySms = "TYPE=SMS";
+        private const string AlertByEmail = "TYPE=EMAIL";
+        private const string AlertInApp = "TYPE=INAPP";
 
         /// <summary>
         /// Lock object that serializes deleteRecords across threads.
@@ -408,6 +422,25 @@
         }
 
         /// <summary>
+        /// Builds an entry that the limit, delete and notification paths write about their own
+        /// work. Url stays empty; Date, Time and Sign are filled in by addToDatabase.
+        /// </summary>
+        private tbl_Logs createLimitLog(RouteInfo routeInfo, string operation, string resultCode, string subject, string detail = null)
+        {
+            return new tbl_Logs()
+            {
+                ClientAgent = routeInfo.agent,
+                ClientIp = routeInfo.ip,
+                Username = routeInfo.username,
+                EntityType = "Logs",
+                Operation = operation,
+                ResultCode = resultCode,
+                Subject = subject,
+                Detail = detail
+            };
+        }
+
+        /// <summary>
         /// Signs agent, ip, date text, detail, entity, operation, result and username joined in
         /// that order; CheckSign must build the same string in the same order or every stored row
         /// fails verification.
@@ -476,7 +509,10 @@
         /// </summary>
         public void refreshSettings()
         {
-            lastSendNotificationTime = DateTime.MinValue;
+            lock (this.alertSync)
+            {
+                lastSendNotificationTime = DateTime.MinValue;
+            }
             using (var db = new DashboardAppDataEntities())
             {
                 var s = db.tbl_Settings.FirstOrDefault();
@@ -564,57 +600,53 @@
         }
 
         /// <summary>
+        /// Returns true, and restarts the throttle, when more than the given minutes have passed
+        /// since the last alert. Check and restart happen under one lock, so only one of several
+        /// simultaneous callers gets true. Without a period the answer is always false.
+        /// </summary>
+        private bool claimAlertTurn(double? minutes)
+        {
+            lock (this.alertSync)
+            {
+                var now = DateTime.Now;
+                if ((now - this.lastSendNotificationTime).TotalMinutes > minutes)
+                {
+                    this.lastSendNotificationTime = now;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs at most once per 15 minutes, timed by lastSendNotificationTime. It reads the row
-        /// count and size from the catalog; if either reaches its maximum, it logs a
-        /// LimitNotification, emails admin addresses in the background, then deletes in batches of
-        /// 100.
+        /// count and size from the catalog; if either reaches its maximum, it emails admin
+        /// addresses in the background, which logs a LimitNotification with the outcome, and
+        /// meanwhile deletes in batches of 100.
         /// </summary>
         public void checkDatabaseLimitation(RouteInfo routeInfo)
         {
-            if ((DateTime.Now - this.lastSendNotificationTime).TotalMinutes > 15)
-            {
-                this.lastSendNotificationTime = DateTime.Now;
+            if (this.claimAlertTurn(15))
+            {
                 using (var db = new DashboardAppDataEntities())
                 {
                     var limit = getLogTableLimit(db);
                     if (this.model.maxRecordNumber <= limit.rows || this.model.maxTableSize <= limit.size)
                     {
                         var users = BLL.Security.Users.GetAdminUserEmails();
-                        var log = new tbl_Logs()
-                        {
-                            ClientAgent = routeInfo.agent,
-                            ClientIp = routeInfo.ip,
-                            Username = routeInfo.username,
-                            EntityType = "Logs",
-                            Operation = "LimitNotification",
-                            ResultCode = "Ok",
-                            Subject = string.Join(", ", users)
-                        };
-                        // Saved silently so writing this entry does not trigger the limit check
-                        // again.
-                        Task.Run(() => addToDatabase(log, routeInfo, true)).Wait();
-                        try
-                        {
-                            if (users.Count > 0)
-                            {
-                                Task.Factory.StartNew(() =>
-                                {
-                                    BLL.Process.EmailUtils.Send(users, "تجاوز از محدوده از پیش تعریف شده برای لاگ‌ها",
-                                                    $@"
+                        var title = "تجاوز از محدوده از پیش تعریف شده برای لاگ‌ها";
+                        // Built here and not in the background, because the loop below replaces
+                        // limit; the email has to state the figures that triggered it.
+                        var bodyHtml = $@"
                                                     <b>تجاوز از محدوده از پیش تعریف شده برای لاگ‌ها</b>
                                                     <ul>
                                                           <li>تعداد مجاز ردیف‌های جدول لاگ {this.model.maxRecordNumber}</li>
                                                           <li>تعدادردیف‌های جدول لاگ {limit.rows}</li>
                                                           <li>حجم مجاز جدول لاگ {this.model.maxTableSize}MB</li>
                                                           <li>حجم فعلی {limit.size}MB<li>
-                                                    </ul>", routeInfo);
-                                });
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
+                                                    </ul>";
+                        this.startDelivery(AlertByEmail, string.Join(", ", users), users.Count, routeInfo,
+                            () => BLL.Process.EmailUtils.Send(users, title, bodyHtml, routeInfo));
 
                         // Repeats until the catalog row count is at most maxRecordNumber minus
                         // 100; with a maximum of 1000 the loop runs while rows exceed 900.
@@ -639,16 +671,8 @@
                             // Re-reads the catalog figures so the loop condition sees the effect
                             // of this batch.
                             limit = this.getLogTableLimit(db);
-                            log = new tbl_Logs()
-                            {
-                                ClientAgent = routeInfo.agent,
-                                ClientIp = routeInfo.ip,
-                                Username = routeInfo.username,
-                                EntityType = "Logs",
-                                Operation = "RemoveOldestRecord",
-                                ResultCode = "Ok",
-                                Subject = "حذف ۱۰۰ رکورد با کمترین اهمیت"
-                            };
+                            var log = this.createLimitLog(routeInfo, Operation.RemoveOldestRecord, ResultCode.Ok,
+                                "حذف ۱۰۰ رکورد با کمترین اهمیت");
                             Task.Run(() => this.addToDatabase(log, routeInfo, silent: true)).Wait();
                         }
                     }
@@ -739,16 +763,7 @@
                 }
                 // Only the integer difference is inserted into the SQL text.
                 db.Database.ExecuteSqlCommand(command);
-                var log = new tbl_Logs()
-                {
-                    ClientAgent = routeInfo.agent,
-                    ClientIp = routeInfo.ip,
-                    Username = routeInfo.username,
-                    EntityType = "Logs",
-                    Operation = "RemoveOldestRecord",
-                    ResultCode = "Ok",
-                    Subject = details
-                };
+                var log = this.createLimitLog(routeInfo, Operation.RemoveOldestRecord, ResultCode.Ok, details);
                 Task.Run(() => this.addToDatabase(log, routeInfo, silent: true)).Wait();
 
             }
@@ -764,22 +779,21 @@
         {
             if ((this.model?.roles?.Count ?? 0) <= 0)
                 return;
-            if ((DateTime.Now - this.lastSendNotificationTime).TotalMinutes > this.model.alertPeriod)
-            {
-                this.lastSendNotificationTime = DateTime.Now;
+            if (this.claimAlertTurn(this.model.alertPeriod))
+            {
                 var users = db.security_Roles.Where(m => this.model.roles.Contains(m.Id)).SelectMany(m => m.security_Users).Distinct().ToList();
-                if (this.model.alertAction.Contains(1))
-                    this.sendNotificationImpl(1, routeInfo, users, limit);
-                if (this.model.alertAction.Contains(2))
-                    this.sendNotificationImpl(2, routeInfo, users, limit);
-            }
-        }
-        /// <summary>
-        /// Logs the attempt first, tagged TYPE=SMS or TYPE=EMAIL. It then starts the send in the
-        /// background, with an in-app notification to every listed user alongside it. Subject joins
+                var bySms = this.model.alertAction.Contains(1);
+                var byEmail = this.model.alertAction.Contains(2);
+                if (bySms || byEmail)
+                    this.sendNotificationImpl(bySms, byEmail, routeInfo, users, limit);
+            }
+        }
+        /// <summary>
+        /// Starts one alert: a single in-app notification to every listed user, plus SMS and email
+        /// as requested. Each route runs in the background and logs its own outcome. Subject joins
         /// the users' ToString text.
         /// </summary>
-        private void sendNotificationImpl(int type, RouteInfo routeInfo, List<security_Users> users, int limit)
+        private void sendNotificationImpl(bool bySms, bool byEmail, RouteInfo routeInfo, List<security_Users> users, int limit)
         {
             var title = "تجاوز از محدوده از پیش تعریف شده برای لاگ‌ها";
             var bodyHtml = $@"
@@ -791,65 +805,72 @@
 
             var body = $@"تعداد مجاز ردیف‌های جدول لاگ {this.model.maxRecordNumber} 
 تعدادردیف‌های جدول لاگ {limit}";
-            var log = new tbl_Logs()
-            {
-                ClientAgent = routeInfo.agent,
-                ClientIp = routeInfo.ip,
-                Username = routeInfo.username,
-                EntityType = "Logs",
-                Operation = "LimitNotification",
-                ResultCode = "Ok",
-                Subject = string.Join(", ", users),
-                Detail = type == 1 ? "TYPE=SMS" : "TYPE=EMAIL"
-            };
-            Task.Run(() => this.addToDatabase(log, routeInfo, silent: true)).Wait();
-            try
-            {
-                if (type == 2)
-                {
-                    // The email branch runs only when some user has an email address; the in-app
-                    // notification inside it still goes to every listed user, including those
-                    // without one.
-                    var emails = users.Select(m => m.Email).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
-                    if (emails.Count > 0)
-                        Task.Factory.StartNew(() => {
-
-                            NotificationManager.notify(users.Select(m => m.Id).ToList(), title, 0, 0, body, null);
-                            EmailUtils.Send(emails, title, bodyHtml, routeInfo);
-                        }
-                        );
-                }
-                if (type == 1)
-                {
-                    // Same pattern for SMS: it needs at least one non-empty mobile number, and the
-                    // in-app notification is sent to all listed users.
-                    var mobiles = users.Select(m => m.Mobile).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
-                    if (mobiles.Count > 0)
-                        Task.Factory.StartNew(() => {
-
-                            NotificationManager.notify(users.Select(m => m.Id).ToList(), title, 0, 0, body, null);
-                            SmsUtils.SendSms(mobiles, body, routeInfo, true);
-                        }
-                        );
-                }
-
-
-            }
-            catch (Exception excep)
-            {
-                log = new tbl_Logs()
-                {
-                    ClientAgent = routeInfo.agent,
-                    ClientIp = routeInfo.ip,
-                    Username = routeInfo.username,
-                    EntityType = "Logs",
-                    Operation = "LimitNotification",
-                    ResultCode = "Failed",
-                    Subject = string.Join(", ", users),
-                    Detail = JsonConvert.SerializeObject(new { title = type == 1 ? "TYPE=SMS" : "TYPE=EMAIL", message = excep.Message, stack = excep.StackTrace })
-                };
-                Task.Run(() => this.addToDatabase(log, routeInfo, silent: true)).Wait();
-            }
+            // Everything the deliveries need is read from the users here, because the context that
+            // loaded them may be closed by the time a delivery runs.
+            var subject = string.Join(", ", users);
+            var ids = users.Select(m => m.Id).ToList();
+            this.startDelivery(AlertInApp, subject, ids.Count, routeInfo,
+                () => NotificationManager.notify(ids, title, 0, 0, body, null));
+            if (bySms)
+            {
+                var mobiles = users.Select(m => m.Mobile).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+                this.startDelivery(AlertBySms, subject, mobiles.Count, routeInfo,
+                    () => SmsUtils.SendSms(mobiles, body, routeInfo, true));
+            }
+            if (byEmail)
+            {
+                var emails = users.Select(m => m.Email).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+                this.startDelivery(AlertByEmail, subject, emails.Count, routeInfo,
+                    () => EmailUtils.Send(emails, title, bodyHtml, routeInfo));
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery in the background and then saves its LimitNotification entry. The
+        /// caller neither waits for the delivery nor sees its errors.
+        /// </summary>
+        private void startDelivery(string type, string subject, int recipientCount, RouteInfo routeInfo, Action send)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    var log = this.deliver(type, subject, recipientCount, routeInfo, send);
+                    // Saved silently so writing this entry does not trigger the limit check again.
+                    await this.addToDatabase(log, routeInfo, silent: true);
+                }
+                catch (Exception excep)
+                {
+                    // Nobody observes this task, so a failed save is reported here.
+                    Debugger.LogException(excep);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls send and returns the entry that describes what happened: Ok with the bare tag when
+        /// it returns, Failed with the tag, message and stack as JSON when it throws. Without any
+        /// recipient send is not called and the entry is Failed too.
+        /// </summary>
+        private tbl_Logs deliver(string type, string subject, int recipientCount, RouteInfo routeInfo, Action send)
+        {
+            var message = "No recipient for this kind of alert";
+            string stack = null;
+            if (recipientCount > 0)
+            {
+                try
+                {
+                    send();
+                    return this.createLimitLog(routeInfo, Operation.LimitNotification, ResultCode.Ok, subject, type);
+                }
+                catch (Exception excep)
+                {
+                    message = excep.Message;
+                    stack = excep.StackTrace;
+                }
+            }
+            return this.createLimitLog(routeInfo, Operation.LimitNotification, ResultCode.Failed, subject,
+                JsonConvert.SerializeObject(new { title = type, message, stack }));
         }
         /// <summary>
         /// Reads tbl_logs row count and allocated size from the SQL Server catalog views. Size is
